The Kermit receive tests only ever put clean packets on the line, one after another, and every session carries a single file that is always called a.txt. Real lines carry modem chatter and stray line ends between packets, and a sender may send several files before ending the session. Neither case is exercised, so a receiver that replies to noise or mishandles a second file header would still pass. The harness should be able to put junk before a packet's mark and to name the file a session starts with. There should be cases for noisy lines and for two files in one session.

The harness builds each packet the way a sender would and pushes it into Kermit.Input one byte at a time. Feed puts together the length, sequence and type bytes and the data, computes the check with Check, and sends byte 1, the body, the check characters and byte 13. Nothing is ever fed outside that frame. Every byte the receiver sees belongs to a packet.

That is a real gap for a receiver that runs over a serial or modem line. Between packets such a line often carries connect messages, echoed line ends or leftovers of a previous exchange. A receiver has to skip all of that while it waits for the mark. Two things can go wrong. It might treat a carriage return outside a packet as the end of an empty packet and answer it. Or it might start collecting a body before the mark and then reject the real packet. The present tests would catch neither, because no test ever feeds such bytes.

I want Feed to take an optional string of noise that goes onto the line before the mark. The parameter comes last and defaults to empty, after check and corrupt. Every existing call passes its arguments by position or names corrupt, so they keep their meaning. The noise goes through the same code page 28591 encoding the data uses, so a character becomes one byte of the same value. A test can then write "\r\nCONNECT 9600\r\n" and get bytes 13, 10, 67 and so on, exactly as typed.

The noise must never contain byte 1, because that byte would start a packet rather than be skipped. That is a mistake in the test, not in the receiver. Feed should refuse it loudly with Assert.DoesNotContain on the noise string, so a bad test cannot pass by accident or fail in a confusing way later.

The second gap is the single file per session. Start always sends S at sequence 0 and then an F named "a.txt" at sequence 1. Every test that reads back a result reads that one file. The file header after a Z is never tested. A multi-file transfer is the normal case for a batch send, and the state after Z has to accept either F or B. Only the B path is covered now, in the first theory, the cancel test and the drop test.

For the second file I do not need Start at all: after Z the test sends its own F at the next sequence number. But I do want Start to take the file name, defaulting to "a.txt". Then a test can give its file a name of its own and read back exactly that file. The noise test uses "noisy.txt", so its read-back cannot be confused with a file some other path of the receiver might have written as a.txt. Callers that pass only the check type keep getting "a.txt". The comment in Start gets a sentence saying what the name is for.

I considered a different shape for the noise, a separate helper that feeds raw bytes between calls to Feed. Keeping it on Feed ties the noise to the packet it precedes. That makes the test read as "this packet arrived after this junk", and the reply checks right after it refer to that one packet. A raw helper would also invite feeding partial packets. That is a separate resynchronisation question I do not want to settle here without knowing how the receiver handles a mark inside a body.

The noise test runs as a theory for check types 1 and 3, so both the one-character sum and the three-character CRC are covered. It records sent.Count after Start. After a D at sequence 2 preceded by "\r\nCONNECT 9600\r\n", it expects exactly one more reply, and that reply must read Y2 with a valid check. The count is the sharp part. A receiver that answered the carriage returns with a NAK would add replies, and Reply alone, which looks only at the last packet, would not notice. The next D at sequence 3 carries noise that contains '~', '#' and a carriage return. Those are characters that mean something inside a packet: the control prefix, the end of line. The test expects the count to rise by one again and the reply to read Y3. Then Z and B, each with noise of its own, must end with Y5 and kermit.active false. The file must hold "abcd".

Under the present lines the noise case cannot be written at all, because Feed has nowhere to put the extra bytes. Under the new lines, Feed('D', 2, "ab", check, noise: "\r\nCONNECT 9600\r\n") puts 16 bytes on the line before byte 1. After that come the length byte 32 + 2 + 2 + check, the sequence byte 34, 'D', "ab", the check and 13. With check 1 the length byte is 37. The packet itself is identical to the one Feed builds today without noise.

The two-file test also runs for check types 1 and 3. After Start it sends "first" as D 2, expecting Y2, then Z 3, expecting Y3. The existing theory never looks at the Z reply, so this also pins that Z is acked with its own sequence number. Then comes F 4 naming "b.txt". The reply must be Y4 under the agreed check type, and kermit.active must still be true, since the session has not ended. The first file must already read "first" at that point. The cancel test relies on the same thing: a file is complete once its Z is acked.

The second file arrives in two data packets, "sec" and "ond". D 5 is sent twice, as a sender does when its ack is lost. The repeat must be acked Y5 again and must not be stored twice. The comments in the existing drop test describe the same behaviour for a single file. Then Z 7 and B 8 follow. The last reply must be Y8 and the receiver must be inactive. b.txt must read "second", so a duplicate write would show up as "secsecond". a.txt must still read "first", so a receiver that reopened or truncated the first file on the second F would fail.

Sequence numbers in these tests stay well below 64, so wrap-around of the sequence field is not touched. That is deliberate. Wrap-around deserves its own case and would need far more packets than a readable test should feed by hand.

The file's opening comment lists what the tests cover. It has to mention the new cases, several files in one session and noise between packets, or it becomes incomplete. The comment about the length character in Feed still holds, because the noise never enters the body or the length count. Reply, Check and the existing tests stay as they are. No existing assertion changes.

One thing still has to be checked when the tests first run. The receiver probably discards everything until byte 1. If instead it treats byte 13 outside a packet as meaningful, the noise test fails on its reply count. That would be a genuine finding, not a test flaw, since the test only feeds what a noisy line really carries.

@@ -1,7 +1,9 @@
 /*
  * Checks Kermit's receive rules by feeding it hand-built packets one byte at a time and decoding
  * the packets it writes back. It covers each block check type, control prefixing, dropping of bad
- * or out-of-order packets, an abort after a file ends, and the retry limit. The write callback
+ * or out-of-order packets, an abort after a file ends, and the retry limit. It also covers
+ * several files in one session and line noise between packets, which must draw no reply of its
+ * own. The write callback
  * copies each reply into sent. The settings callback answers Cancel, and the upload folder is a
  * fresh temporary directory.
  */
@@ -57,8 +59,13 @@
             return new[] { (byte)(32 + (crc >> 12)), (byte)(32 + ((crc >> 6) & 63)), (byte)(32 + (crc & 63)) };
         }
 
-        void Feed(char type, int seq, string data, int check = 1, bool corrupt = false)
-        {
+        void Feed(char type, int seq, string data, int check = 1, bool corrupt = false, string noise = "")
+        {
+            // Noise is fed before the mark, as stray bytes on the line. It must not hold byte 1,
+            // which would start a packet instead of being skipped.
+            Assert.DoesNotContain("\u0001", noise);
+            foreach (byte b in Encoding.GetEncoding(28591).GetBytes(noise))
+                kermit.Input(b);
             // The length character is 32 plus the count of sequence, type, data and check
             // characters after it. For example, "a.txt" with a 3-character check gives 32 + 10 =
             // 42.
@@ -86,15 +93,16 @@
             return (char)p[3] + "" + (p[2] - 32);
         }
 
-        void Start(int check)
+        void Start(int check, string name = "a.txt")
         {
             // The last send-init character asks for block check type 1, 2 or 3. The reply's
             // check-type field, the eighth data byte, must echo it. The ack to S is checked with
-            // type 1, and the F ack uses the agreed type.
+            // type 1, and the F ack uses the agreed type. The F packet names the file to
+            // receive, "a.txt" unless a test picks another.
             Feed('S', 0, "~* @-#Y" + check);
             Assert.Equal("Y0", Reply());
             Assert.Equal('0' + check, sent.Last()[4 + 7]);
-            Feed('F', 1, "a.txt", check);
+            Feed('F', 1, name, check);
             Assert.Equal("Y1", Reply(check));
         }
 
@@ -117,6 +125,38 @@
             Assert.Equal("Y4", Reply(check));
             Assert.False(kermit.active);
             Assert.Equal("a#b\r\n~", File.ReadAllText(Path.Combine(folder, "a.txt")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReceivesTwoFilesInOneSession(int check)
+        {
+            Start(check);
+            Feed('D', 2, "first", check);
+            Assert.Equal("Y2", Reply(check));
+            Feed('Z', 3, "", check);
+            Assert.Equal("Y3", Reply(check));
+            // A second F after Z opens the next file. The session stays active until B, and the
+            // first file is already complete.
+            Feed('F', 4, "b.txt", check);
+            Assert.Equal("Y4", Reply(check));
+            Assert.True(kermit.active);
+            Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            // A repeat of packet 5, as a sender sends when the ack is lost, is acked again and
+            // not stored twice.
+            Feed('D', 5, "sec", check);
+            Assert.Equal("Y5", Reply(check));
+            Feed('D', 5, "sec", check);
+            Assert.Equal("Y5", Reply(check));
+            Feed('D', 6, "ond", check);
+            Assert.Equal("Y6", Reply(check));
+            Feed('Z', 7, "", check);
+            Feed('B', 8, "", check);
+            Assert.Equal("Y8", Reply(check));
+            Assert.False(kermit.active);
+            Assert.Equal("first", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(folder, "b.txt")));
         }
 
         [Fact]
@@ -154,6 +194,30 @@
             Assert.Equal("abcd", File.ReadAllText(Path.Combine(folder, "a.txt")));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SkipsNoiseBetweenPackets(int check)
+        {
+            Start(check, "noisy.txt");
+            // Modem chatter, stray line ends and junk before a mark draw no reply of their own,
+            // so each packet still gets exactly one ack. The junk may hold characters that mean
+            // something inside a packet, such as '#' and carriage return.
+            int replies = sent.Count;
+            Feed('D', 2, "ab", check, noise: "\r\nCONNECT 9600\r\n");
+            Assert.Equal(replies + 1, sent.Count);
+            Assert.Equal("Y2", Reply(check));
+            Feed('D', 3, "cd", check, noise: "~~~ #Z\r");
+            Assert.Equal(replies + 2, sent.Count);
+            Assert.Equal("Y3", Reply(check));
+            Feed('Z', 4, "", check, noise: "\n");
+            Feed('B', 5, "", check, noise: "+++");
+            Assert.Equal(replies + 4, sent.Count);
+            Assert.Equal("Y5", Reply(check));
+            Assert.False(kermit.active);
+            Assert.Equal("abcd", File.ReadAllText(Path.Combine(folder, "noisy.txt")));
+        }
+
         [Fact]
         public void RetriesGiveUpAfterNinePackets()
         {
